When a batch contains several events without a message ID whose names match no analytics event, the analytics configuration is refreshed again for each one, slowing event intake. One refresh per batch should be enough. Newly defined analytics events must still be recognised, at the latest in the next batch.

For each event whose MessageId is Guid.Empty, the loop searches AnalyticsItems by name and, on a miss, calls LoadAnalyticsEvents(true) and searches again. Nothing remembers that this has already happened, so an event whose name is simply not an analytics event pays for a forced reload every time. That reload is probably a reread of the configuration, far more costly than the list search, and it sits in the loop every incoming batch passes through.

I want a local flag that lives for one ProcessEvents call and is set once the reload succeeds. After that, a miss in the same batch has already been checked against a fresh list, whatever the name. Remembering unknown names across batches would save more, but it would need expiry rules, or an analytics event defined later would never be picked up. A per-call flag has no such problem, because the next batch starts with false. While there, I copy the message name to a local inside the Guid.Empty branch and use one predicate for both searches. The lambda then no longer captures the loop variable, so events that already have an ID need no closure object.

Take 500 events named "Foo" with empty IDs and no matching item. Today that gives 500 forced reloads and 500 empty IDs; afterwards it gives one reload and the same 500 empty IDs. If "Foo" was defined just before the batch, the first event misses, reloads and matches, and the rest match on the first search, exactly as now.

The one visible difference is an item defined while a batch is running, after its reload: it is recognised from the next batch on. If the reload throws, the exception leaves the loop as it does today. A test should pin one refresh for a batch with two different unknown names, a second refresh for a following batch, and an ID still assigned when the item only appears after the refresh.

@@ -104,6 +104,10 @@
         {
             if (baseEvents != null)
             {
+                // A forced refresh is expensive, so it is done at most once per batch no matter how
+                // many events carry a message name that is not an analytics event.
+                var analyticsEventsRefreshed = false;
+
                 foreach (var baseEvent in baseEvents)
                 {
                     if (baseEvent != null)
@@ -136,12 +140,18 @@
                     // items; if no match is found even after a refresh, it stays empty.
                     if (baseEvent.EventHeader.MessageId == Guid.Empty)
                     {
-                        var item = AnalyticsItems.Find(x => x.Name.Equals(baseEvent.EventHeader.Message, StringComparison.OrdinalIgnoreCase));
-                        if (item == null)
+                        // Captured here rather than through baseEvent, so that events which already
+                        // have a message ID don't pay for a closure.
+                        var messageName = baseEvent.EventHeader.Message;
+                        Predicate<Item> matchesMessage = x => x.Name.Equals(messageName, StringComparison.OrdinalIgnoreCase);
+
+                        var item = AnalyticsItems.Find(matchesMessage);
+                        if (item == null && !analyticsEventsRefreshed)
                         {
                             //It could be that a new analytics event is defined and we haven't seen it yet
                             LoadAnalyticsEvents(true);
-                            item = AnalyticsItems.Find(x => x.Name.Equals(baseEvent.EventHeader.Message, StringComparison.OrdinalIgnoreCase));
+                            analyticsEventsRefreshed = true;
+                            item = AnalyticsItems.Find(matchesMessage);
                         }
 
                         if (item != null)
